In the C470 totals, cancelled lines are left out of the operation value but still counted in the ICMS base and tax for CST "000". A group can therefore report more base than operation value. Cancelled lines should add nothing to any of the three totals.

Each C470 line is accumulated into a slot keyed by CST, rate and CFOP. AV33TabVrOp takes AV207ValorOp only when AV209QuantCanc is zero, but the block for CST "000" right after it tests nothing except the CST. A line with a cancelled quantity is therefore refused by the operation value and accepted by AV31TabVrBase, and AV32TabVrICMS is then computed from that inflated base. The same mismatch exists where a matching slot is found and where an empty slot is claimed, so both places need the same correction.

Take rate 18 and a slot opened by an uncancelled line of 100.00, followed by a line of 50.00 with cancelled quantity 1. Today the operation value stays at 100.00 while the base becomes 150.00 and the ICMS 27.00. With the cancelled quantity also tested, the second line changes nothing: the base stays at 100.00 and the ICMS at 18.00. If the 50.00 cancelled line comes first, today it opens the slot with operation value 0, base 50.00 and ICMS 9.00; afterwards all three are zero.

I extend the CST "000" condition with the comparison the operation value already uses. Skipping a cancelled line entirely before the slot search is the other option, but then a group made up only of cancelled lines would never get its key or its "N" in AV219TabAchou490, and whatever reads the tables later may depend on finding that slot. Keeping the claim as it is limits the difference to the amounts. A later valid line for the same key still adds up correctly, since it starts from the zeros left by the clearing. Any nonzero cancelled quantity excludes the whole value, as it does for the operation value today; prorating partial cancellations would be a different rule, and I leave it alone.

The two comments on cancelled lines have to follow, because one states outright that the base is added in either case. A test should cover a cancelled line arriving second, a cancelled line arriving first and then a valid one, and uncancelled lines of 100.00 and 50.00, which must still give 150.00 and 27.00. The base and ICMS passed on to the summaries will drop for periods with cancelled CST "000" items, which is the intended difference.

@@ -938,8 +938,9 @@
 							AV36Idx = (short)(AV36Idx+1);
 							if ( ( StringUtil.StrCmp(AV26TabCST[AV36Idx-1], AV135CST) == 0 ) && ( AV24TabAliq[AV36Idx-1] == AV208AliqICMS ) && ( AV25TabCFOP[AV36Idx-1] == AV63CFOP ) )
 							{
-								// The operation value is added only when the cancelled quantity is
-								// zero, whereas the CST "000" base below is added in either case.
+								// The operation value and the CST "000" base below are both added
+								// only when the cancelled quantity is zero, so a cancelled line
+								// leaves every total of its slot as it was.
 								if ( AV209QuantCanc == Convert.ToDecimal( 0 ) )
 								{
 									AV33TabVrOp[AV36Idx-1] = (decimal)(AV33TabVrOp[AV36Idx-1]+AV207ValorOp);
@@ -947,7 +948,7 @@
 								// For CST "000", ICMS is recomputed from the running base and
 								// rounded: a base of 100.00 plus 50.00 at a rate of 18 gives
 								// 150.00 × 18 / 100 = 27.00.
-								if ( StringUtil.StrCmp(AV135CST, "000") == 0 )
+								if ( ( StringUtil.StrCmp(AV135CST, "000") == 0 ) && ( AV209QuantCanc == Convert.ToDecimal( 0 ) ) )
 								{
 									AV31TabVrBase[AV36Idx-1] = (decimal)(AV31TabVrBase[AV36Idx-1]+AV207ValorOp);
 									AV32TabVrICMS[AV36Idx-1] = NumberUtil.Round( AV31TabVrBase[AV36Idx-1]*AV24TabAliq[AV36Idx-1]/ ((decimal)(100)), 2);
@@ -955,8 +956,9 @@
 								if (true) break;
 							}
 							// A new slot stores the key, marks AV219TabAchou490 as "N" and starts
-							// its totals from this line. A cancelled line leaves the operation
-							// value at the zero set when the tables were cleared.
+							// its totals from this line. A cancelled line still claims the slot,
+							// but leaves the operation value, the base and the ICMS at the zero
+							// set when the tables were cleared.
 							if ( StringUtil.StrCmp(AV26TabCST[AV36Idx-1], "") == 0 )
 							{
 								AV26TabCST[AV36Idx-1] = AV135CST;
@@ -967,7 +969,7 @@
 								{
 									AV33TabVrOp[AV36Idx-1] = AV207ValorOp;
 								}
-								if ( StringUtil.StrCmp(AV135CST, "000") == 0 )
+								if ( ( StringUtil.StrCmp(AV135CST, "000") == 0 ) && ( AV209QuantCanc == Convert.ToDecimal( 0 ) ) )
 								{
 									AV31TabVrBase[AV36Idx-1] = AV207ValorOp;
 									AV32TabVrICMS[AV36Idx-1] = NumberUtil.Round( AV31TabVrBase[AV36Idx-1]*AV24TabAliq[AV36Idx-1]/ ((decimal)(100)), 2);
